Changing the strip count or toggling Invert on the vertical strips filter makes the whole pattern jump to the new layout in a single frame. When these values are adjusted live, the cut is abrupt and looks like a glitch. The filter should instead move the new layout in from the left edge over a short, fixed number of frames, covering the old one as it goes. The property values must still read back immediately. Saved log lines must keep their current format. A state restored from a log should appear at once, with no transition.

Today glDrawScene draws the child scene, clears depth, and then emits one GL_QUADS batch straight from the two fields mNumberNegativeStrips and mInvert. The width is split into 2n+1 bands, and either the odd bands or the even ones are filled. The Invert and NumberOfStrips setters just assign the field. Nothing outside those two fields affects the strip layout, so the frame after a setter runs shows the new layout everywhere on screen. Both properties carry ExposedProperty attributes and are probably edited live from the controller. That is where the jump shows.

What I want is a horizontal sweep. A vertical line moves from the left edge to the right edge over a fixed number of frames. Left of the line the new layout is drawn, and right of it the old one. I chose this shape because of how the quads are blended. With glBlendFunc(GL_DST_COLOR, GL_ZERO) or GL_ONE_MINUS_DST_COLOR, GL_ZERO, every quad multiplies what is already in the framebuffer. Drawing both layouts over the whole screen would multiply overlapping pixels twice and darken them. So a crossfade through overlapping quads is out. If the two layouts each cover their own side of the sweep line, no pixel is touched twice, and the blend setup can stay exactly as it is.

I also considered animating the band edges themselves, sliding each border from its old x to its new x. That only works when both layouts have the same number of bands. Going from one strip to two changes three bands into five, and there is no natural pairing of edges. The sweep handles every pair of layouts the same way, including the odd ones: zero strips (one band, filled only when inverted) and negative counts (nothing drawn).

The state this needs is transient, not configuration. I need the layout being replaced (a previous strip count and a previous invert flag) and a counter of frames since the last change. The counter is measured against a constant frame count of 30. I count frames rather than using iElapsedTime. That parameter's units are not established anywhere near this code. It is probably seconds, but I would rather not build on a guess. A per-draw counter is also deterministic, which suits a program that replays from logs. The cost is that the sweep lasts longer in wall-clock time at lower frame rates. For a transition this short I accept that.

In glDrawScene, the single loop becomes two calls to one helper, both inside the same glBegin/glEnd pair. The first call draws the current layout clipped to the span from 0 to the sweep position. The second draws the previous layout clipped to the span from the sweep position to 1. The helper is static, takes the count, the invert flag and the two span bounds, and keeps the original band formula and fill condition. It clamps each filled band's left and right x to the span with System.Math.Max and System.Math.Min. It emits the quad only when something with positive width remains.

The file has no using System, so I qualify Math fully, just as it already writes System.Drawing.Color. The helper returns at once when the span is empty. That is the normal case once a sweep is over, because the second span is then 1 to 1. The comment explaining the 2n+1 bands moves into the helper with the formula.

Before the sweep position is computed, the counter is incremented if it has not reached the limit. So the first frame after a change already shows 1/30 of the new layout. The counter starts at the limit, so a fresh filter has sweep position 1 and draws exactly what it drew before. The helper does the same fill test and emits the same vertices for every band, because clamping [i/iSubs, (i+1)/iSubs] to [0, 1] changes nothing.

Here is an example. Take n = 1, not inverted, and set NumberOfStrips to 2. Today the next frame shows bands [0.2, 0.4] and [0.6, 0.8] at once. With the sweep, on the first frame the position is about 0.033. The left span holds no filled band of the new layout, because band 0, [0, 0.2], is unfilled. The right span still shows the old middle third [0.333, 0.667]. At frame 15 the position is 0.5. The new band [0.2, 0.4] is fully drawn. The new band [0.6, 0.8] lies entirely right of the line and is skipped. The old band is clipped to [0.5, 0.667]. At frame 30 only the new layout remains.

A second example is toggling Invert with n = 1. The outer thirds [0, 0.333] and [0.667, 1] grow in from the left while the middle third is cut back from its left side. At sweep position 0.5, the left part shows [0, 0.333] and the right part shows [0.5, 0.667].

Both setters now compare against the current value first. Only on a real change do they call a small private method that saves the current count and invert as the previous layout and resets the counter to 0, before assigning the new value. Setting the same value therefore does not restart a finished sweep. The getters are untouched, so callers read the new value at once. The comment in the NumberOfStrips setter about the missing range check stays true: the helper still computes 2n+1 bands and draws nothing for negative counts.

One edge case is a change that arrives while a sweep is still running. I restart the sweep with the layout that was just the target as the new "previous". The right side then switches from the oldest layout to that intermediate target in one frame. I could instead keep the oldest layout and let only the left side change. That jumps as well, just on the other side of the line. Restarting keeps the rule simple, "the sweep always runs from what the fields held to what they hold now", and the summary comment says so.

FromLogItem writes the fields directly and does not go through the setters. It has to put the sweep state in a consistent place too. Otherwise a filter reused for replay could still be halfway through a sweep toward a stale previous layout. After reading the two values it sets the previous layout equal to the loaded one and the counter to its limit, so a restored state appears at once. BuildLogItem is not changed. Besides what the base class writes, the log line still carries only the strip count and the invert flag, and the transient sweep state is never written. Existing logs therefore read back exactly as before. The header comment at the top of the class gains a sentence describing the sweep.

The DBaseV subclasses set only Preset in their constructors and never touch the strip properties, so they start with a finished sweep. As far as I can tell, their behaviour is unaffected.

A test should pin down several things. A freshly built filter never has a running sweep. A setter with an unchanged value leaves the counter alone. After a change, the getter returns the new value immediately. After 30 draws the previous layout no longer contributes. FromLogItem leaves no sweep running. For the helper alone, inputs such as n = 1 over span [0, 0.5] should give exactly one quad from 0.333 to 0.5, and n = -1 should give none.

@@ -1,7 +1,9 @@
 /*
  * Draws the child scene, then covers it with full-height strips that multiply what is beneath by
  * the filter colour or by the inverted scene. ColourFilter supplies the colour and mode; this
- * class adds the strip count and whether odd or even bands are filled. DBaseV and its three
+ * class adds the strip count and whether odd or even bands are filled. When either of those
+ * changes, the new layout sweeps in from the left edge over a fixed number of frames instead of
+ * replacing the old one at once; a state read back from a log is shown at once. DBaseV and its three
  * subclasses fix a preset in their constructors and give random setup nothing to do. DBaseV is
  * abstract, so SceneManager.LoadScenesFromAssembly registers only the subclasses, each through its
  * own SceneInfo attribute.
@@ -20,6 +22,14 @@
         private int mNumberNegativeStrips = 1;
         private bool mInvert = false;
 
+        // Frames a layout change takes to sweep across the screen.
+        private const int SweepFrameCount = 30;
+        // The layout being replaced, still drawn to the right of the sweep line.
+        private int mPreviousNumberStrips = 1;
+        private bool mPreviousInvert = false;
+        // Frames drawn since the last change; at SweepFrameCount the sweep is over.
+        private int mSweepFrame = SweepFrameCount;
+
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
             mChild.Target.glUpdateAndDrawScene(iFrameIndex, iElapsedTime);
@@ -39,20 +49,17 @@
                 Gl.glBlendFunc(Gl.GL_ONE_MINUS_DST_COLOR, Gl.GL_ZERO);
             }
             mColour.glSetColor();
-            // The width is cut into 2n+1 equal bands: with one strip there are three thirds,
-            // normally only the middle one is filled, and when inverted the two outer ones are.
-            int iSubs = (mNumberNegativeStrips * 2) + 1;
+            // Left of the sweep line the current layout is drawn, right of it the previous one.
+            // The two parts never overlap, so no pixel is multiplied twice. Once the sweep is
+            // over the line sits at the right edge and only the current layout is drawn.
+            if (mSweepFrame < SweepFrameCount)
+            {
+                mSweepFrame++;
+            }
+            float iSweep = mSweepFrame / (float)SweepFrameCount;
             Gl.glBegin(Gl.GL_QUADS);
-            for (int i = 0; i < iSubs; i++)
-            {
-                if ((i % 2 == 1 && !mInvert) || (i % 2 == 0 && mInvert))
-                {
-                    Gl.glVertex2f(i / (float)iSubs, 0);
-                    Gl.glVertex2f(i / (float)iSubs, 1);
-                    Gl.glVertex2f((i + 1) / (float)iSubs, 1);
-                    Gl.glVertex2f((i + 1) / (float)iSubs, 0);
-                }
-            }
+            glDrawStrips(mNumberNegativeStrips, mInvert, 0, iSweep);
+            glDrawStrips(mPreviousNumberStrips, mPreviousInvert, iSweep, 1);
             Gl.glEnd();
             // The alpha blend, texturing and the projection are restored for the scenes drawn next.
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
@@ -60,11 +67,48 @@
             glSetDefaultPerspective();
         }
 
+        /// <summary>
+        /// Emits the quads of one strip layout, clipped to the span from iLeft to iRight. Must be
+        /// called between glBegin(GL_QUADS) and glEnd.
+        /// </summary>
+        private static void glDrawStrips(int iNumberStrips, bool iInvert, float iLeft, float iRight)
+        {
+            if (iRight <= iLeft)
+            {
+                return;
+            }
+            // The width is cut into 2n+1 equal bands: with one strip there are three thirds,
+            // normally only the middle one is filled, and when inverted the two outer ones are.
+            int iSubs = (iNumberStrips * 2) + 1;
+            for (int i = 0; i < iSubs; i++)
+            {
+                if ((i % 2 == 1 && !iInvert) || (i % 2 == 0 && iInvert))
+                {
+                    float iStart = System.Math.Max(i / (float)iSubs, iLeft);
+                    float iEnd = System.Math.Min((i + 1) / (float)iSubs, iRight);
+                    if (iEnd > iStart)
+                    {
+                        Gl.glVertex2f(iStart, 0);
+                        Gl.glVertex2f(iStart, 1);
+                        Gl.glVertex2f(iEnd, 1);
+                        Gl.glVertex2f(iEnd, 0);
+                    }
+                }
+            }
+        }
+
         [ExposedProperty("Invert", "Inverts the scene")]
         public bool Invert
         {
             get { return mInvert; }
-            set { mInvert = value; }
+            set
+            {
+                if (value != mInvert)
+                {
+                    BeginSweep();
+                    mInvert = value;
+                }
+            }
         }
 
         [ExposedProperty("Number of Strips", "The number of negative strips")]
@@ -78,8 +122,24 @@
             {
                 // No range check: 0 gives a single band that is filled only when inverted, and
                 // negative counts draw nothing.
-                mNumberNegativeStrips = value;
-            }
+                if (value != mNumberNegativeStrips)
+                {
+                    BeginSweep();
+                    mNumberNegativeStrips = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout shown now as the one being replaced and restarts the sweep. A change
+        /// made while a sweep is running restarts it from the left edge, replacing the layout
+        /// that was being swept in.
+        /// </summary>
+        private void BeginSweep()
+        {
+            mPreviousNumberStrips = mNumberNegativeStrips;
+            mPreviousInvert = mInvert;
+            mSweepFrame = 0;
         }
 
         public override void BuildLogItem(LogLineBuilder iBuilder)
@@ -94,6 +154,10 @@
             base.FromLogItem(iLogItem);
             mNumberNegativeStrips = iLogItem.ReadInt();
             mInvert = iLogItem.ReadBool();
+            // A restored state is shown at once, without a sweep.
+            mPreviousNumberStrips = mNumberNegativeStrips;
+            mPreviousInvert = mInvert;
+            mSweepFrame = SweepFrameCount;
         }
     }
 
